Several pieces are built with a starting size on their renderer: the progress bar under the selection cover, the three liquids in the mixing bowl, the nail-polish fronts and dropper liquid, the lipstick mix, the second mould's mix and the kit mould's colour layer. Their renderers stay in the default simple draw mode, where Unity ignores the renderer's size. Each piece therefore shows its whole sprite. The pieces meant to start empty are already full, and any later change of size does nothing on screen. These pieces should draw at exactly the size they are given.

Every sprite in these scenes except the cracks' comes from the Sprite helper. It makes the object, adds a SpriteRenderer, loads the sprite under the object's name, sets the alpha and sets the sorting order. It never touches the renderer's draw mode, so each renderer keeps Unity's default of SpriteDrawMode.Simple. Ten call sites then reach into that renderer and set its size. The bar under the selection cover gets a width of 0 and a height of 0.28. The three bowl liquids get zero heights. Item1front and item2front of nail polish get fixed sizes, and so does the dropper liquid. "Lipstick mix" and moldMix2 get zero heights, and the kit's second colorMold gets a width of 0.72 with a zero height.

In Unity the renderer's size is only used for drawing when the draw mode is Sliced or Tiled. In Simple mode the renderer draws the sprite at its imported size, and the value stored in size is ignored. The comments in these places say what is meant to happen: the bar "starts with zero width" and the liquids "start with zero height". None of that happens today.

Take the bar built in Selection. Today its renderer holds a size of (0, 0.28), but it draws the bar sprite at full width and full height from the moment the scene loads. The scene script probably widens the bar over time, and that widening only rewrites a number the renderer never reads, so the bar looks finished before anything has loaded. The cheminbowl liquid in Mixing is the same. It holds (1.28, 0) and draws the whole liquid sprite over the empty bowl before anything has been poured. Any later change to its height has no visible effect.

The cause is one missing setting, shared by a group of pieces that all use the renderer the same way. The fix belongs in the builder, because these scenes are built only here and there is no Inspector in which the draw mode could be set.

I want one helper for "a sprite drawn at a given size" and these ten call sites moved onto it. It builds the piece through Sprite, so the name, sprite loading, parent, position and order stay exactly as they are now. It then sets the draw mode to SpriteDrawMode.Sliced and sets the size. Width and height become plain arguments. Each call site then reads as a single statement of what the piece is and how big it starts, instead of a GetComponent chain with a Vector2 at the end.

The order of those two settings matters a little. I set the draw mode first and the size after it, so the size passed in is the one that ends up on the renderer. Switching modes can make the renderer take up the sprite's own dimensions, and setting the size afterwards overrides that.

Sliced rather than Tiled is deliberate. Tiled repeats the sprite to fill the area, which would stripe a liquid or a bar. Sliced stretches it. For sprites with no border set, which the blank placeholder art probably has, Sliced simply stretches the whole image to the given size. At a full size that looks the same as Simple mode, so these pieces look as they would if the art were drawn at that size.

I considered setting Sliced inside Sprite for every piece. That would change dozens of renderers that never set a size. A renderer switched to Sliced before it has a sprite, or whose sprite a script swaps later, can be left drawing at a stale size rather than the new sprite's natural one. Keeping Simple mode for everything else avoids that, so only the ten pieces that already set a size change.

I also considered using transform scale for the starting sizes, since scale 0 already hides pieces elsewhere in the file. But these pieces are scaled from 1 along one axis only, and the scripts probably work with the renderer's size. Changing that would move the problem into code I am not touching. Keeping size as the control and making the renderer honour it fits what the call sites already express.

Nothing else should move. The names, parents, local positions and sorting orders passed to the helper are the ones used today: bar at (0, -3) under the cover at order 51, the liquids at orders 11, 12 and 13 under the bowl, the fronts at order 6, the dropper liquid at 8, "Lipstick mix" at (4.8, 0.5) with order 5, moldMix2 at 21 and colorMold at 22. Alpha stays 1 for all of them, as it is today, so the helper needs no alpha argument. Child order is unchanged because each piece is still made at the same point in its method. That keeps Item(product, number) and the GetChild comment correct, since the pieces added there are still children of the items.

There are edge cases. A zero width or height in Sliced mode draws nothing, and that is the intended empty start. A null sprite, if a name has no resource, draws nothing in either mode, so the behaviour there is the same as before. The item1front and item2front sizes of 0.34 by 0.5 and 0.27 by 0.5, and the dropper liquid's 0.07 by 0.5, will now actually shape those pieces instead of being ignored. That is what those values were written for.

The dropper line sits between the two fronts and the dropper liquid and keeps its plain Sprite call, because it sets no size. The item2front under Item(3, 2) keeps its plain Sprite call for the same reason. Only the sized pieces move.

A test should build Selection and check that the bar's renderer has drawMode Sliced and size (0, 0.28). It should build Mixing and check that cheminbowl, greeninbowl and oilinbowl are Sliced with sizes (1.28, 0), (0.84, 0) and (0.83, 0), and that moldMix2 is Sliced with (0.66, 0). It should build MoldColors and check that the colorMold under actualMold2 is Sliced with (0.72, 0), while the colorMold under actualMold1 is still Simple with alpha 0. It should also check that an ordinary sprite such as the bowl stays Simple, so that no other piece was changed.

@@ -69,7 +69,7 @@
 		Sel sel = main.AddComponent<Sel>();
 		sel.Obj = Sprite("cover", 0f, 0f, order: 50);
 		// The bar under the cover starts with zero width and a height of 0.28.
-		Sprite("bar", 0f, -3f, sel.Obj, order: 51).GetComponent<SpriteRenderer>().size = new Vector2(0f, 0.28f);
+		Fill("bar", 0f, -3f, 0f, 0.28f, sel.Obj, 51);
 		Button("NextBtn", 7f, 0f, main, "NextBtn");
 		Button("BackBtn", -7f, 0f, main, "BackBtn");
 		GameObject objs = Make("Objs", 0f, 0f);
@@ -119,9 +119,9 @@
 		GameObject bowl = Sprite("bowl", -4.47f, -0.3f, order: 10);
 		// The three liquids start with zero height and stack at orders 11 to 13, above the bowl at
 		// 10.
-		Sprite("cheminbowl", 0f, 0f, bowl, order: 11).GetComponent<SpriteRenderer>().size = new Vector2(1.28f, 0f);
-		Sprite("greeninbowl", 0f, 0f, bowl, order: 12).GetComponent<SpriteRenderer>().size = new Vector2(0.84f, 0f);
-		Sprite("oilinbowl", 0f, 0f, bowl, order: 13).GetComponent<SpriteRenderer>().size = new Vector2(0.83f, 0f);
+		Fill("cheminbowl", 0f, 0f, 1.28f, 0f, bowl, 11);
+		Fill("greeninbowl", 0f, 0f, 0.84f, 0f, bowl, 12);
+		Fill("oilinbowl", 0f, 0f, 0.83f, 0f, bowl, 13);
 		Sprite("finalmixture", 0f, 0f, bowl, 0f, 14);
 		foreach (string name in new[] { "lipstickmix", "blushonmix", "eyeshadowmix", "nailpolishmix" })
 		{
@@ -162,10 +162,12 @@
 		Sprite("lid1", 0f, 0.4f, Item(2, 1), order: 6);
 		Sprite("item2front", 0f, 0f, Item(3, 2), order: 6);
 		Sprite("lid2", 0f, 0.4f, Item(3, 2), order: 7);
-		Sprite("item1front", 0f, 0f, Item(4, 1), order: 6).GetComponent<SpriteRenderer>().size = new Vector2(0.34f, 0.5f);
-		Sprite("item2front", 0f, 0f, Item(4, 2), order: 6).GetComponent<SpriteRenderer>().size = new Vector2(0.27f, 0.5f);
+		// The nail-polish fronts and the dropper's liquid are drawn at their own sizes, not the
+		// sprites' full sizes.
+		Fill("item1front", 0f, 0f, 0.34f, 0.5f, Item(4, 1), 6);
+		Fill("item2front", 0f, 0f, 0.27f, 0.5f, Item(4, 2), 6);
 		GameObject dropper = Sprite("item3front", 0f, 0.28f, Item(4, 3), order: 7);
-		Sprite("dropperliquid", 0f, 0f, dropper, order: 8).GetComponent<SpriteRenderer>().size = new Vector2(0.07f, 0.5f);
+		Fill("dropperliquid", 0f, 0f, 0.07f, 0.5f, dropper, 8);
 		mixing.items_selection1 = sets[1];
 		mixing.items_selection2 = sets[2];
 		mixing.items_selection3 = sets[3];
@@ -182,7 +184,8 @@
 		mixing.obj1.SetActive(false);
 
 		// Heating, needles, belts and gears.
-		Sprite("Lipstick mix", 4.8f, 0.5f, order: 5).GetComponent<SpriteRenderer>().size = new Vector2(2.08f, 0f);
+		// The heated mix starts 2.08 wide and flat.
+		Fill("Lipstick mix", 4.8f, 0.5f, 2.08f, 0f, order: 5);
 		Sprite("needle1", 3.8f, 2.2f);
 		Sprite("needle2", 5.8f, 2.2f);
 		// Each belt puts its line at the given y and three gears at x -3, 0 and 3.
@@ -212,7 +215,7 @@
 		mixing.actualMold1 = Scale(Sprite("actualMold1", 3.76f, -1.9f, order: 20), 0f);
 		Sprite("moldMix1", 0f, 0f, mixing.actualMold1, 0f, 21);
 		mixing.actualMold2 = Scale(Sprite("actualMold2", 3.76f, -1.9f, order: 20), 0f);
-		Sprite("moldMix2", 0f, 0f, mixing.actualMold2, order: 21).GetComponent<SpriteRenderer>().size = new Vector2(0.66f, 0f);
+		Fill("moldMix2", 0f, 0f, 0.66f, 0f, mixing.actualMold2, 21);
 
 		// Blush's mini-game: four cracks to weld, then four pipe parts, each onto its place "partNa".
 		GameObject minigame = Make("minigame", -4.96f, 7f);
@@ -308,7 +311,8 @@
 		Sprite("colorMold", 0f, 0.06f, colors.actualMold1, 0f, 22);
 		colors.actualMold2 = Sprite("actualMold2", -13f, -1.59f, order: 20);
 		Sprite("moldMix", 0f, 0f, colors.actualMold2, order: 21);
-		Sprite("colorMold", 0f, 0f, colors.actualMold2, order: 22).GetComponent<SpriteRenderer>().size = new Vector2(0.72f, 0f);
+		// The second mould's colour starts 0.72 wide and flat.
+		Fill("colorMold", 0f, 0f, 0.72f, 0f, colors.actualMold2, 22);
 		// The robot arm that sets each coloured mould into the kit.
 		GameObject top = Sprite("Top", 0.75f, 4f);
 		// A chain under Top: Placer's world y is 4 - 0.5 - 0.5 - 1 = 2.
@@ -471,6 +475,24 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A sprite that is drawn at a given size, such as a bar or a liquid that a script grows
+	/// through its renderer's size. It is drawn sliced, so the size it starts with is the size it
+	/// shows.
+	/// </summary>
+	static GameObject Fill(string name, float x, float y, float width, float height, GameObject parent = null, int order = 0)
+	{
+		GameObject go = Sprite(name, x, y, parent, order: order);
+		SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
+		// The renderer's size is only drawn in sliced or tiled mode; in the simple mode that Sprite
+		// leaves, the whole sprite would show whatever size is set. Sliced stretches the sprite
+		// where tiled would repeat it.
+		renderer.drawMode = SpriteDrawMode.Sliced;
+		// The size is set after the mode, so the mode change cannot overwrite it.
+		renderer.size = new Vector2(width, height);
+		return go;
+	}
+
 	static GameObject Scale(GameObject go, float scale)
 	{
 		// Scale 0 hides the object; z keeps 1.
